The sync library cannot actually be pointed at the sandbox servers. Development mode is hard-wired off, so the development addresses are dead and the "prod" environment setting is never read. Let the environment be chosen at run time through a NORREVAN_ENVIRONMENT variable, where "dev" selects the sandbox servers and anything else, or nothing, keeps production. The portal address should accept a NORREVAN_PORTAL_SERVER_URL override, as the app and API addresses already do. Blank overrides should be ignored. Overrides with a trailing slash should not produce double slashes when request paths are appended.

Right now `IsDevelopmentMode` returns false unconditionally. Its own comment says the development constants are never selected. Every getter asks that method and negates the answer, so `DEV_APP_SERVER_URL`, `DEV_API_SERVER_URL` and `DEV_PORTAL_SERVER_URL` are unreachable. The `ENVIRONMENT` constant, set to "prod", has no reader at all. Reaching the sandbox means either rebuilding with a different return value or setting the app and API override variables by hand. The portal address has no override, so it cannot be redirected even that way.

I want one switch that picks the environment at run time. The unused `ENVIRONMENT` constant stays as the default. A new private constant names the variable NORREVAN_ENVIRONMENT, and another holds the development name "dev". A new public `GetEnvironment` reads the variable. If it is null, empty or whitespace, it returns `ENVIRONMENT`. Otherwise it returns the value trimmed and lower-cased. `IsDevelopmentMode` then compares that value with "dev", ignoring case. I make it public because the environment name is useful to show or log alongside the version, and it costs nothing.

I considered the reverse test: anything other than "prod" counts as development. I reject it. A typo such as "prd" would quietly send a production install to the sandbox. Treating only the development name as development is the safer default. An unknown value, like no value, keeps production.

The second issue is how overrides are read. Both getters use `Environment.GetEnvironmentVariable(...) ?? (...)`, and `??` only reacts to null. On platforms that allow an empty variable, an empty NORREVAN_API_SERVER_URL returns "". The request URLs then become bare relative paths such as "/api/Feature/Get". Callers always append a path that begins with a slash, and the constants' comments say the built-in bases never end with one. An override ending in "/v6/" therefore produces ".../v6//api/Feature/Get", and the installer download becomes "...//sync/NorrevanSyncInstall.exe".

Rather than repeat the fix three times, I move the selection into one private helper, `ResolveServerUrl`. It takes the variable name, the production address and the development address. It reads the variable and, if the value is non-null, trims whitespace and then trailing slashes. A non-empty result is returned. Otherwise it falls back to `!IsDevelopmentMode() ? productionUrl : developmentUrl`. That keeps the production-first ordering the old comment in `GetAppServerUrl` warned about, so I carry that warning into the helper. I trim before checking for emptiness so that an override of just "/" falls back instead of yielding "".

`GetAppServerUrl`, `GetApiServerUrl` and `GetPortalServerUrl` each become a single call to the helper. The app and API getters keep their variable names, NORREVAN_APP_SERVER_URL and NORREVAN_API_SERVER_URL. The portal getter gains NORREVAN_PORTAL_SERVER_URL, and its returns comment is updated to say so, matching the other two. The old comment in `GetAppServerUrl` about operand order and the comment in `IsDevelopmentMode` claiming it always returns false would both be wrong afterwards. I remove them and write comments that describe the new behaviour.

Here is what changes for callers. With no variables set, `GetEnvironment` returns "prod" and `IsDevelopmentMode` is false. All three getters then return `APP_SERVER_URL`, `API_SERVER_URL` and `PORTAL_SERVER_URL` exactly as today. So the download URL built from `GetAppServerUrl()` and the many "/api/Sync/..." URLs built from `GetApiServerUrl()` do not move. `GetVersion` and `GetApiVersion` are untouched, so the server version comparison and the version label keep working.

There are three visible differences. First, NORREVAN_ENVIRONMENT now matters. With it set to "Dev", `GetApiServerUrl()` returns `DEV_API_SERVER_URL` instead of `API_SERVER_URL`, and the other two getters switch the same way. Second, overrides are normalised. An API override written as "…/v6/" gives "…/v6/api/Feature/Get" rather than "…/v6//api/Feature/Get", and an override with surrounding spaces loses them. Third, a blank override now falls back to the built-in address instead of being returned as "". An override that is already clean, with no trailing slash, still comes back unchanged.

Precedence is worth stating plainly. An explicit URL override wins over the environment switch. Someone who sets NORREVAN_ENVIRONMENT=dev but also points NORREVAN_API_SERVER_URL at a local server gets the local server for the API and the sandbox for the app and portal. That matches how the two existing overrides already behave relative to `IsDevelopmentMode`.

I do not validate that an override is an absolute URL. Callers simply concatenate strings. Rejecting values here would turn a mistake that today shows up as a clear request failure into an exception at an odd place. The helper only removes the two things that reliably break concatenation: surrounding whitespace and trailing slashes. Internal slashes and the path segment are left alone, so an override can still carry its own "/v6".

Tests should pin down several cases, each setting variables on the process and clearing them afterwards:
- With nothing set, every getter returns the production constant and `GetEnvironment` returns "prod".
- With NORREVAN_ENVIRONMENT set to "dev", "DEV" and " dev ", every getter returns the development constant.
- With the variable set to "prod", "staging" or whitespace, production is kept.
- For each of the three URL variables, a value with one or several trailing slashes comes back without them.
- A whitespace-only value, or a lone "/", falls back to the built-in address.
- A URL override beats the environment switch.

@@ -6,9 +6,19 @@
     /// </summary>
     public abstract class EnvironmentSettings {
         /// <summary>
-        /// Ambiente da aplicação
+        /// Ambiente padrão da aplicação, usado quando a variável de ambiente NORREVAN_ENVIRONMENT não está definida
         /// </summary>
         private const string ENVIRONMENT = "prod";
+
+        /// <summary>
+        /// Nome da variável de ambiente que seleciona o ambiente da aplicação
+        /// </summary>
+        private const string ENVIRONMENT_VARIABLE = "NORREVAN_ENVIRONMENT";
+
+        /// <summary>
+        /// Nome do ambiente de desenvolvimento (homologação)
+        /// </summary>
+        private const string DEVELOPMENT_ENVIRONMENT = "dev";
 
         /// <summary>
         /// Versão dos sistemas
@@ -50,9 +60,21 @@
         /// </summary>
         /// <returns>Retorna true se estiver rodando no sistema de homologação, false se estiver rodando no sistema de produção</returns>
         public static Boolean IsDevelopmentMode() {
-            // This always returns false, so every URL getter below yields the production address
-            // and the development constants are never selected.
-            return false;
+            // Only the development name selects the sandbox servers; any other value, including a
+            // misspelled one, keeps the production addresses.
+            return String.Equals(GetEnvironment(), DEVELOPMENT_ENVIRONMENT, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Obtém o nome do ambiente da aplicação
+        /// </summary>
+        /// <returns>Retorna o valor da variável de ambiente NORREVAN_ENVIRONMENT quando definida, ou o ambiente padrão</returns>
+        public static String GetEnvironment() {
+            string environment = Environment.GetEnvironmentVariable(ENVIRONMENT_VARIABLE);
+            if (String.IsNullOrWhiteSpace(environment)) {
+                return ENVIRONMENT;
+            }
+            return environment.Trim().ToLowerInvariant();
         }
 
         /// <summary>
@@ -60,9 +82,7 @@
         /// </summary>
         /// <returns>Retorna a url do servidor de aplicativos, ou a da variável de ambiente NORREVAN_APP_SERVER_URL quando definida</returns>
         public static String GetAppServerUrl() {
-            // The order is production first: the negated check picks APP_SERVER_URL whenever
-            // IsDevelopmentMode is false. Swapping the operands would invert the choice.
-            return Environment.GetEnvironmentVariable("NORREVAN_APP_SERVER_URL") ?? (!IsDevelopmentMode() ? APP_SERVER_URL : DEV_APP_SERVER_URL);
+            return ResolveServerUrl("NORREVAN_APP_SERVER_URL", APP_SERVER_URL, DEV_APP_SERVER_URL);
         }
 
         /// <summary>
@@ -70,15 +90,15 @@
         /// </summary>
         /// <returns>Retorna a url do servidor de API, ou a da variável de ambiente NORREVAN_API_SERVER_URL quando definida</returns>
         public static String GetApiServerUrl() {
-            return Environment.GetEnvironmentVariable("NORREVAN_API_SERVER_URL") ?? (!IsDevelopmentMode() ? API_SERVER_URL : DEV_API_SERVER_URL);
+            return ResolveServerUrl("NORREVAN_API_SERVER_URL", API_SERVER_URL, DEV_API_SERVER_URL);
         }
 
         /// <summary>
         /// Obtém a url do portal
         /// </summary>
-        /// <returns>Retorna a url do portal</returns>
+        /// <returns>Retorna a url do portal, ou a da variável de ambiente NORREVAN_PORTAL_SERVER_URL quando definida</returns>
         public static String GetPortalServerUrl() {
-            return !IsDevelopmentMode() ? PORTAL_SERVER_URL : DEV_PORTAL_SERVER_URL;
+            return ResolveServerUrl("NORREVAN_PORTAL_SERVER_URL", PORTAL_SERVER_URL, DEV_PORTAL_SERVER_URL);
         }
 
         /// <summary>
@@ -98,5 +118,27 @@
             // not change the other.
             return API_VERSION;
         }
+
+        /// <summary>
+        /// Resolve a url de um servidor a partir da variável de ambiente ou do ambiente da aplicação
+        /// </summary>
+        /// <param name="variableName">Nome da variável de ambiente que sobrescreve a url</param>
+        /// <param name="productionUrl">Url usada no ambiente de produção</param>
+        /// <param name="developmentUrl">Url usada no ambiente de desenvolvimento</param>
+        /// <returns>Retorna a url sem barra final</returns>
+        private static String ResolveServerUrl(string variableName, string productionUrl, string developmentUrl) {
+            string overrideUrl = Environment.GetEnvironmentVariable(variableName);
+            if (overrideUrl != null) {
+                // Callers append paths that begin with a slash, so an override is trimmed to match
+                // the built-in addresses, which never end with one.
+                overrideUrl = overrideUrl.Trim().TrimEnd('/');
+            }
+            if (!String.IsNullOrEmpty(overrideUrl)) {
+                return overrideUrl;
+            }
+            // The order is production first: the negated check picks productionUrl whenever
+            // IsDevelopmentMode is false. Swapping the operands would invert the choice.
+            return !IsDevelopmentMode() ? productionUrl : developmentUrl;
+        }
     }
 }
